Messages printed through TLannenoDialogs lose their caption after the first line. When a message contains line breaks, only its first console line says Confirm, Information, Error or Warning, and the rest appears as bare text. All kinds share standard output, so the caption is the only way to tell them apart.

Every line of a message, blank ones included, should start with its caption, whichever line-break style the text uses. A line break at the very end should not produce an extra line. Single-line, empty and null messages must print exactly as they do now, and existing calls must keep compiling.

Every public method here does the same thing: it passes a caption and Msg to Console.WriteLine with the format "{0}: {1}". The caption is placed once, in front of the whole string, and whatever Msg contains follows it untouched. The header comment speaks of one console line per call, but that only holds while Msg has no line break in it. Nothing in these methods checks for that or deals with it.

The cause is therefore that the caption belongs to the call and not to the console line. ShowError("Load failed\nFile is locked") prints "Error: Load failed" and then "File is locked". The second line has no marker at all. Errors go to standard output just like confirmations, information and warnings, so a reader or a text filter has only the caption to go by. Someone picking out lines that start with "Error:" gets the first half of that message and misses the part that says why.

I want each physical line to carry the caption, so the same call gives "Error: Load failed" followed by "Error: File is locked". The alternative would be to indent the continuation lines under the first one. That reads well on a screen, but an indented line still does not say what kind of message it belongs to once it is filtered or mixed with other output. Repeating the caption keeps the "Caption: message" form that the header already describes and simply applies it to each line.

The formatting statement is written out in all seventeen methods, so putting the splitting logic in each of them would be a poor trade. The header also promises that the overloads of a group give the same output, and that is easiest to keep when they all go through one place. I will add a private WriteMessage that takes the caption and the message, and have every public method call it with the caption it uses today. No public signature changes, so callers need no adjustment.

MessageDlg needs some care, because it is tempting to make it choose a caption from MsgType while I am there. Its summary says plainly that it prints under Information for every value and matches Inform. That is documented behaviour and a separate question from line breaks, so it keeps the Information caption. Going through the same helper means it goes on matching Inform for multi-line text as well, and the summary stays true.

Line breaks can arrive as "\r\n", "\n" or a lone "\r", whatever the platform, because messages may be put together from text that came from somewhere else. Splitting on Environment.NewLine alone would miss some of these. I split on all three, with "\r\n" listed first. Split tries the separators in the order given at each position, so a Windows break counts as one. If "\r" came before it, the same break would count twice and leave a caption-only line between the two real ones.

Blank lines inside a message are kept and get the caption too, since dropping them would alter the message and leaving them bare would break the rule that every line is marked. A break at the very end is different: it closes the last line and does not start another. Today Inform("Done\r\n") prints "Information: Done" and then an empty line. Under a plain split it would print "Information: Done" and then a bare "Information: ", which is noise. So when there is more than one piece and the last one is empty, I leave that piece out, and the call prints just "Information: Done". Only one such piece goes, so a message ending in two breaks still shows one captioned blank line.

The condition that there is more than one piece matters for the empty message. Splitting an empty string gives a single empty piece, and that has to survive so that Warn("") prints "Warning: " as it does at present. A null Msg also prints only the caption today, because composite formatting turns null into nothing. Calling Split on null would throw, so the helper substitutes an empty string first and the result stays the same. That is there to preserve what callers get now.

The output still goes out in a single Console.WriteLine call per message. I join the captioned lines with Environment.NewLine and write the result once instead of looping over WriteLine, because otherwise text written by another thread could land between two lines of the same message. The joined text goes to the overload that takes only a string, so braces in Msg are still printed literally and never read as placeholders. The types involved are in the System namespace, the same one as Console, so no further import should be needed.

Two comments have to follow the change. The header's claim of one console line per call has to give way to the per-line caption, and its sentence about overloads should speak of the same output and not the same line. The note inside the first Confirm about plain text and format strings describes a statement that will no longer be there, so its point moves to the helper, next to the write it concerns.

A test can redirect Console.Out to a StringWriter and compare the full text. It should pin a plain single-line message for each caption, an empty and a null message, and a message containing "{0}" to show that braces come out literally. For the new behaviour it should cover all three break styles, a blank line in the middle and a break at the end. It is also worth sending the same two-line message through every overload of a group, and through both MessageDlg and Inform, and checking that the results are identical.

@@ -1,9 +1,10 @@
 /*
- * Reports messages by printing one console line per call in the form "Caption: message", where the
- * method group chooses the caption: Confirm, Information, Error or Warning. Each name has
- * overloads that also take buttons, a default button and a help context. Within a group every
- * overload prints the same line, so callers can switch between overloads without changing the
- * output.
+ * Reports messages on the console in the form "Caption: message", where the method group chooses
+ * the caption: Confirm, Information, Error or Warning. A message that spans several lines is
+ * printed with the caption on every one of them, so each console line shows what kind of message
+ * it belongs to. Each name has overloads that also take buttons, a default button and a help
+ * context. Within a group every overload prints the same output, so callers can switch between
+ * overloads without changing it.
  */
 namespace JalveLia.Dialog
 {
@@ -15,44 +16,42 @@
         /// </summary>
         public static void Confirm(string Msg)
         {
-            // The caption is printed before the message, and Msg is written as plain text,
-            // not as a format string.
-            Console.WriteLine("{0}: {1}", "Confirm", Msg);
+            WriteMessage("Confirm", Msg);
         }
     
         public static void Confirm(string Msg, int Buttons)
         {
-            Console.WriteLine("{0}: {1}", "Confirm", Msg);
+            WriteMessage("Confirm", Msg);
         }
         
         public static void Confirm(string Msg, int Buttons, string DefaultButton)
         {
-            Console.WriteLine("{0}: {1}", "Confirm", Msg);
+            WriteMessage("Confirm", Msg);
         }
         
         public static void Confirm(string Msg, int Buttons, string DefaultButton, int HelpCtx)
         {
-            Console.WriteLine("{0}: {1}", "Confirm", Msg);
+            WriteMessage("Confirm", Msg);
         }
         
         public static void Inform(string Msg)
         {
-            Console.WriteLine("{0}: {1}", "Information", Msg);
+            WriteMessage("Information", Msg);
         }
         
         public static void Inform(string Msg, int Buttons)
         {
-            Console.WriteLine("{0}: {1}", "Information", Msg);
+            WriteMessage("Information", Msg);
         }
         
         public static void Inform(string Msg, int Buttons, string DefaultButton)
         {
-            Console.WriteLine("{0}: {1}", "Information", Msg);
+            WriteMessage("Information", Msg);
         }
         
         public static void Inform(string Msg, int Buttons, string DefaultButton, int HelpCtx)
         {
-            Console.WriteLine("{0}: {1}", "Information", Msg);
+            WriteMessage("Information", Msg);
         }
 
         /// <summary>
@@ -61,7 +60,7 @@
         /// </summary>
         public static void MessageDlg(TMsgDlgType MsgType, string Msg, int Buttons, string DefaultButton, int HelpCtx)
         {
-            Console.WriteLine("{0}: {1}", "Information", Msg);
+            WriteMessage("Information", Msg);
         }
         
         /// <summary>
@@ -69,42 +68,68 @@
         /// </summary>
         public static void ShowError(string Msg)
         {
-            Console.WriteLine("{0}: {1}", "Error", Msg);
+            WriteMessage("Error", Msg);
         }
 
         public static void ShowError(string Msg, int Buttons)        
         {
-            Console.WriteLine("{0}: {1}", "Error", Msg);
+            WriteMessage("Error", Msg);
         }
         
         public static void ShowError(string Msg, int Buttons, string DefaultButton)        
         {
-            Console.WriteLine("{0}: {1}", "Error", Msg);
+            WriteMessage("Error", Msg);
         }
         
         public static void ShowError(string Msg, int Buttons, string DefaultButton, int HelpCtx)        
         {
-            Console.WriteLine("{0}: {1}", "Error", Msg);
+            WriteMessage("Error", Msg);
         }
 
         public static void Warn(string Msg)
         {
-            Console.WriteLine("{0}: {1}", "Warning", Msg);
+            WriteMessage("Warning", Msg);
         }
         
         public static void Warn(string Msg, int Buttons)
         {
-            Console.WriteLine("{0}: {1}", "Warning", Msg);
+            WriteMessage("Warning", Msg);
         }
         
         public static void Warn(string Msg, int Buttons, string DefaultButton)
         {
-            Console.WriteLine("{0}: {1}", "Warning", Msg);
+            WriteMessage("Warning", Msg);
         }
         
         public static void Warn(string Msg, int Buttons, string DefaultButton, int HelpCtx)
         {
-            Console.WriteLine("{0}: {1}", "Warning", Msg);
+            WriteMessage("Warning", Msg);
+        }
+
+        /// <summary>
+        /// Prints Msg with the caption in front of each of its lines, blank ones included. A line
+        /// break at the very end only closes the last line. An empty or null Msg prints the
+        /// caption alone.
+        /// </summary>
+        private static void WriteMessage(string Caption, string Msg)
+        {
+            // "\r\n" comes first so that it is not taken for two separate line breaks.
+            string[] Lines = (Msg ?? "").Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            int Count = Lines.Length;
+            if (Count > 1 && Lines[Count - 1].Length == 0)
+            {
+                Count--;
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                Lines[i] = Caption + ": " + Lines[i];
+            }
+
+            // One call for the whole message keeps its lines together, and the text is written
+            // as it is, not as a format string.
+            Console.WriteLine(string.Join(Environment.NewLine, Lines, 0, Count));
         }
     }
 }
